A resolved stock price can only be fetched for one stock code per request, so a client pricing an order with many lines must send a request for every line. Let a client ask for several stock codes in one read, for one site and optional warehouse, and see which price belongs to which code.

The resolved-price read takes its stock code as a route segment, `pricing/resolved/{stockCode}`, so the address itself allows exactly one code. With codes `A100` and `B200` for site 2, a client has to call `pricing/resolved/A100?siteCode=2` and then `pricing/resolved/B200?siteCode=2`, and match the answers up itself. An order form with thirty lines needs thirty requests.

I add a sibling read at `pricing/resolved` that takes the codes as a repeated query parameter. `pricing/resolved?stockCodes=A100&stockCodes=B200&siteCode=2` then gives a two-element array, each element holding a `stockCode` and its `price`, in the order asked. The existing route keeps its address and signature. I considered a JSON array in a POST body, but this changes nothing on the server, so GET fits better; the cost is that a very long list can run into URL length limits. A bulk method on `IProcurementService` might be faster, but it would widen the interface and its implementation, and the existing `GetResolvedItemPriceAsync` already answers the question for each code. I await the calls one after another, because the service probably works over a database connection or context that does not tolerate parallel use.

`siteCode` defaults to 1 and `warehouse` to null, so leaving them out prices the whole list for site 1. No codes at all should bind to an empty list and give an empty array. A repeated code is resolved again and appears again, which keeps positions aligned with the request. If one lookup throws, the whole request becomes a 500 with a fixed label and the exception's message, and no partial list is returned. The class comment promises one service call per action, which stops being true, so it has to name this exception.

A test should pin down that two codes come back in request order, each with its own price, that the site and warehouse reach every service call, that an empty list gives 200 with an empty array, and that a throwing lookup gives 500.

@@ -1,6 +1,7 @@
 /*
  * Maps purchase-order, delivery, supplier-invoice, supplier-return and stock-pricing routes under
- * api/procurement onto IProcurementService, with one service call per action. Each action wraps
+ * api/procurement onto IProcurementService, with one service call per action, except that
+ * GetResolvedPrices makes one per stock code and returns the results as a list. Each action wraps
  * its call in a try/catch that turns any exception into a 500 carrying a fixed error label plus
  * the exception's message. Read actions return the service result with 200, except that a null
  * order or delivery preview gives 404. Write actions also pass the current HttpContext to the
@@ -409,6 +410,30 @@
         }
     }
 
+    [HttpGet("pricing/resolved")]
+    public async Task<IActionResult> GetResolvedPrices(
+        [FromQuery] List<string> stockCodes,
+        [FromQuery] int siteCode = 1,
+        [FromQuery] int? warehouse = null)
+    {
+        try
+        {
+            // Codes are resolved one after another, and each price is paired with its code in the
+            // order requested. One failing lookup fails the whole request.
+            var results = new List<object>();
+            foreach (var stockCode in stockCodes)
+            {
+                var price = await _procurementService.GetResolvedItemPriceAsync(stockCode, siteCode, warehouse);
+                results.Add(new { stockCode, price });
+            }
+            return Ok(results);
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, new { error = "Error fetching resolved stock prices", message = ex.Message });
+        }
+    }
+
     [HttpGet("pricing/resolved/{stockCode}")]
     public async Task<IActionResult> GetResolvedPrice(
         string stockCode,
